A compound scan range of a full-scan experiment is meant to share its head's polarity. Reading it does defer to the head, but asking it to change polarity acts on the range itself and can hang a stray polarity copy under it. When the compound master is not a full scan, reading polarity throws. Polarity requests on a range should reach its head, and reads should fall back safely.

The PolarityState getter first checks the node's own situation. A node under an Fs_Fullscan is a copy. A node with a PolarityCopy child is PositiveAndNegative. Only after that does a component ask its compound master. The setter has no such step. Its only guard is the `Parent is Fs_Fullscan` test, and a compound component is not under an Fs_Fullscan, so the whole head logic runs on the component itself. PolaritySwitching guards itself with IsExperimentHead, but PolarityState is a public override, and anything that sets it directly on a range gets head behaviour on a node that is not a head.

Take a head in TargetPositivePolarity with one compound range, and set PositiveAndNegative on that range. The getter on the range gives the head's TargetPositivePolarity, so the value differs, and no switch case matches. The state is not MixedPolarity and the range has no PolarityCopy. So the range sets its own base state to TargetPositivePolarity, creates a fresh Fs_Fullscan and links it under itself. Because the range is itself an Fs_Fullscan subclass, that new node probably finds it as its clone source and mirrors the range. The head stays single-polarity, while the range's getter now stops at the PolarityCopy check and reports PositiveAndNegative. Head and range disagree, and the tree holds a copy nobody can reach from the view. With the change, the same call goes to the head's setter. The head gets its copy, and the range reports PositiveAndNegative through the head.

The fix lives in the setter, inside the existing non-copy branch and before the equality test. If CompoundMaster is an Fs_Fullscan, the request is handed to it and the setter returns. I forward rather than ignore because the getter already treats the master as the authority. A range that silently drops the request while still reporting the head's state would be more surprising than one that acts on the head. Recursion cannot run away. A head has no compound master, and a copy's own setter ignores the request, which matches the getter reporting MixedPolarity for ranges of a copy.

While here, the getter has a real slip. It casts CompoundMaster with "as" into `fullscan` but then tests `CompoundMaster != null` and dereferences `fullscan`. If the master is not an Fs_Fullscan, that is a NullReferenceException instead of a fallback to base.PolarityState. PolaritySwitchingBackup repeats the same pattern with PolaritySwitchingBackup and PolarityBackup, so both read paths test the cast result instead. For a master that is a full scan, nothing changes in either getter.

A test should set PositiveAndNegative on a range of a single-polarity head. It should check that the head gains exactly one PolarityCopy, that the range has no children, and that both report PositiveAndNegative. Setting TargetNegativePolarity on a range of a head with a copy should remove the head's copy. A range of a polarity copy should ignore the request. The setter comment must also mention the forwarding so it stays true.

@@ -630,7 +630,7 @@
 
 				fullscan = CompoundMaster as Fs_Fullscan;
 
-				if (CompoundMaster != null)
+				if (fullscan != null)
 				{
 					return fullscan.PolarityState;
 				}
@@ -639,11 +639,20 @@
 			}
 			set
 			{
-				// Ignored on a polarity copy. A request for the current state or for MixedPolarity
-				// does nothing, and a move between the two single-polarity targets only sets the
-				// base state.
+				// Ignored on a polarity copy. A component has no polarity of its own, so the
+				// request goes to its compound master, the same node the getter reads from. A
+				// request for the current state or for MixedPolarity does nothing, and a move
+				// between the two single-polarity targets only sets the base state.
 				if (!( Parent is Fs_Fullscan ))
 				{
+					Fs_Fullscan master = CompoundMaster as Fs_Fullscan;
+
+					if (master != null)
+					{
+						master.PolarityState = value;
+						return;
+					}
+
 					if (value == PolarityState)
 					{
 						return;
@@ -750,7 +759,7 @@
 
 				fullscan = CompoundMaster as Fs_Fullscan;
 
-				if (CompoundMaster != null)
+				if (fullscan != null)
 				{
 					return fullscan.PolaritySwitchingBackup;
 				}
